The back-history statistics window sets its problem level and its dates for the current month only when its data is initialised. Once a user has changed those filters to look at another period or level, the window offers no action of its own to go back, so each filter has to be put right by hand before searching again. Please give users a single action in the filter area that restores the default filters and shows the matching results straight away, with a busy pointer while it runs. What the window shows when first opened must stay the same.

The window's starting state comes from `InitData`. It first calls `ucFindBackHistory1.InitData()`, which binds the problem level and the first and last day of the current month, and then `base.InitData()`, which runs the query. The comment above the two calls says why the order matters: swapped, the query would run before the filters are bound. So the defaults already have one well-defined source, but in this class nothing the user can click leads back to it.

That matters more than it would for a throwaway dialog. The command that opens this window holds it in a static `m_instance` field, so the same form is probably brought back with whatever filters were last set. Someone who looked at an old period in the morning may then find that old period again in the afternoon, and has to work out for themselves what the defaults were.

The natural place for the action is the form, because the form owns the sequence of binding and then querying. The handler calls the form's own `InitData()` instead of repeating the two calls. Repeating them would create a second copy of an order that the existing comment warns about, and the copies could drift. Calling only `ucFindBackHistory1.InitData()` would be worse: the filters would show this month while the list below could still hold rows for the old period.

For the way in, I prefer a context menu on the filter panel to a button. The panel is a control with its own layout, and a button on the form would have to find room beside it in `pnlFind`, next to content whose arrangement I would only be guessing at. A menu needs no space and moves nothing. A keyboard shortcut is tempting too, but it could collide with a key that the main window or the base form already uses, so I leave it out. The cost is that the action is less obvious than a button, which the item's tooltip softens a little by saying what gets restored.

Take a user on 20 March who has set the dates to 1 to 28 February and picked one level. Today a right-click on an empty part of the panel brings up nothing from this form, and the February filters stay until each is edited. With the new menu, the user picks 恢复默认条件, `miResetFilter_Click` runs `InitData()`, the panel binds its level and the March dates again, and the query follows. If the window stays open overnight into 1 April, the same click should give April, provided the panel works out the month on each call, as it probably does.

There is one lifetime detail. The `components` field is null today, so the test `components != null` in `Dispose` is false for every instance of this form. A `ContextMenuStrip` is not a child in the form's `Controls`, so it needs an owner that gets disposed. I therefore create the container in `InitializeComponent` and pass it to the strip's constructor. From then on that same test is true when the form is disposed with `disposing` set, and the existing clean-up finally has something to do.

The query runs synchronously on the click as far as this handler is concerned, and it may take a moment. I set the wait cursor before the call and put the previous cursor back in a `finally`, so a failing query does not leave the pointer stuck. I do not catch anything: an error from the query should surface in the same way as any other error raised from `InitData`. The first load does not go through the handler, so it behaves exactly as it does now.

Two things still have to be checked. The panel's `InitData` must tolerate a second call: if it appends level entries instead of rebinding them, the list would grow with each reset, and that would need mending in the panel. Also, text fields inside the panel probably keep their own edit menu on right-click, so the new item appears on the panel's background and labels. That is what I want, since losing copy and paste there would be a bad trade.

A test should open the window, change the level and both dates, trigger the menu item, and assert that all three filters equal their initial values and that the results were queried again. It should trigger the item twice and compare the number of level entries, which pins down the rebinding question. A last check should confirm that the filters and results right after opening are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Window that hosts UCFindBackHistory on the view v_backhistory_list. It registers the panel as
- * UCFind and sends the panel's found changes to DoOnFoundChanged.
+ * UCFind and sends the panel's found changes to DoOnFoundChanged. A context menu on the panel
+ * restores the default filters and runs the query again.
  */
 using JALNENIA;
 using NORTAVEL.Forms;
@@ -13,6 +14,8 @@
     public class FormFindBackHistory : Base.Forms.FormFindBase
     {
         private UCFindBackHistory ucFindBackHistory1;
+        private System.Windows.Forms.ContextMenuStrip cmsBackHistory;
+        private System.Windows.Forms.ToolStripMenuItem miResetFilter;
         private System.ComponentModel.IContainer components = null;
 
         public FormFindBackHistory()
@@ -32,6 +35,24 @@
             base.InitData();
         }
 
+        /// <summary>
+        /// 恢复默认条件：重新绑定问题等级和本月的起止日期，并立即查询
+        /// </summary>
+        private void miResetFilter_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Goes through InitData so that a reset binds and queries in the same order as the first load.
+                InitData();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previous;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,7 +64,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucFindBackHistory1 = new UCFindBackHistory();
+            this.cmsBackHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miResetFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsBackHistory.SuspendLayout();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,6 +90,22 @@
             this.ucFindBackHistory1.Name = "ucFindBackHistory1";
             this.ucFindBackHistory1.Size = new System.Drawing.Size(870, 105);
             this.ucFindBackHistory1.TabIndex = 0;
+            this.ucFindBackHistory1.ContextMenuStrip = this.cmsBackHistory;
+            // 
+            // cmsBackHistory
+            // 
+            this.cmsBackHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miResetFilter});
+            this.cmsBackHistory.Name = "cmsBackHistory";
+            this.cmsBackHistory.Size = new System.Drawing.Size(149, 26);
+            // 
+            // miResetFilter
+            // 
+            this.miResetFilter.Name = "miResetFilter";
+            this.miResetFilter.Size = new System.Drawing.Size(148, 22);
+            this.miResetFilter.Text = "恢复默认条件";
+            this.miResetFilter.ToolTipText = "恢复默认的问题等级和本月的起止日期，并重新查询";
+            this.miResetFilter.Click += new System.EventHandler(this.miResetFilter_Click);
             // 
             // FormFindBackHistory
             // 
@@ -77,6 +118,7 @@
             this.Text = "退回情况统计";
             this.Title = "退回情况统计";
             this.ToolTipText = "退回情况统计";
+            this.cmsBackHistory.ResumeLayout(false);
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
         }
